Printing an education page always squeezes the whole page onto one sheet. A long page therefore comes out as a narrow column of tiny text that a patient can hardly read at home. Long pages should print across several sheets at the full printable width, as a single print job, and text cut at the foot of a sheet should be readable at the top of the next. Pages that fit, or that need only slight extra shrinking, should keep printing on one sheet as they do now. The on-screen preview can stay as it is.

The print path today builds exactly one Border. It holds a Viewbox with uniform stretch, and the Viewbox holds a Rectangle as large as the element, filled with a VisualBrush of it. That Border is measured and arranged against the printable area and handed to PrintVisual, which prints a single visual. Whatever the height of the element, everything has to land on that one sheet.

Uniform stretch means the scale is the smaller of the two ratios, width and height. For a short page the width decides and the result is fine. For a tall page the height decides, so the text shrinks in proportion to how long the page is, and the paper on both sides goes unused. For a handout that a patient takes home, this defeats the purpose.

Take a printable extent of 768 by 1008 with a padding of 24 on each side, which leaves 720 by 960 for content. An element of 900 by 3000 gets the smaller of 0.8 and 0.32, so 0.32. It prints only 288 units wide in a 720 wide space, and a 14 unit font comes out at about 4.5 units, or a bit over 3 points.

What I want is the scale that fills the width, with the height spread over as many sheets as it takes. At 0.8 one sheet holds 960 / 0.8 = 1200 units of the element. I call that the sheet capacity and compute it from the element's width, the printable extent and the Border's own padding, so that it agrees with the layout that follows.

Splitting as soon as the height passes the capacity would be too eager. A page of 900 by 1400 is only a little too tall, and a second sheet carrying a couple of hundred units is worse than a mild shrink. So I keep one sheet as long as the shrink relative to full width is no stronger than 0.8. Here 1400 times 0.8 is 1120, which is within 1200, so the page still goes on one sheet at about 0.69, exactly as today. With the same width, 1600 gives 1280 and is split.

A fixed cut can run through a line of text. Choosing cuts between child elements would be nicer, but it means walking a visual tree whose structure this class knows nothing about beyond a button name. Instead each sheet after the first starts 32 of the element's units before the previous one ended. Any line up to that height which is cut at the foot is whole at the top of the next sheet. A tall picture can still be cut in two, and I accept that.

For the 900 by 3000 element this gives slices 0 to 1200, 1168 to 2368 and 2336 to 3000. That is three sheets, all at 0.8, and the 14 unit font prints at about 11 units. The last slice is shorter than a sheet, but width still decides its scale, so its text is the same size as on the other two, and the top alignment of the Border leaves the blank space at the bottom.

To cut a slice I give the VisualBrush a Viewbox and set the Rectangle to the slice's height. The brush's viewbox units are relative to its content by default, and I keep it that way. Absolute units would bring the element's offset inside its parent into the numbers, whereas relative ones divide up the same content that the full brush covers. When the slice is the whole element I leave the Viewbox alone. The one-sheet brush is then the one used today, and an element of zero height never leads to a division by zero.

The loop wraps the existing sheet construction, so every sheet gets its own Border with the same padding and the same measure and arrange calls. Returning early when the dialog is not confirmed keeps the nesting from growing. The alternative of one Border changed between pages is fragile, because it relies on the print system being completely done with a page before the next one is requested.

The loop has to end for any printer and element. The decision about the last sheet is taken by comparing the remaining height with the capacity, not by adding up slices and hoping that rounding lands on the total. The overlap is limited to a quarter of the capacity, so each sheet always moves forward even when a sheet holds very little. If the content area or the element's width is not positive, the capacity is the full height, which means one sheet and the present behaviour.

Calling PrintVisual once per sheet would be the smallest way to print several, but each call is a separate job, and on a shared printer another person's pages could end up in between. PrintDialog.PrintDocument takes a DocumentPaginator and prints all its pages as one job, so a small private paginator over the finished Borders is enough. It has to accept a new PageSize, since that property is writable by contract, and it returns DocumentPage.Missing for a page past the end.

I also considered a FixedDocument. Its FixedPage runs its own layout on its children and offers them unlimited space, which would undo the measuring done here by hand. With the paginator the Borders go out as arranged. A single sheet keeps going through PrintVisual, so the common case does not change its route to the printer at all.

The AddButton is still hidden before any sheet is built and shown again after the print call, whichever of the two calls is used. The brushes refer to the live element, so the button must stay hidden until the last sheet has been handed over. PrintDocument does not return until it has written the pages, so the order holds. The comment that ties the second SetElementOpacity call to PrintVisual needs rewording, as does the summary at the top, which speaks of a single Border.

A test should pin down the capacity and the slices. With the extent and padding above, a height of 1400 gives one sheet and 1600 gives two, the second starting at 1168, while 3000 gives three, the last being 664 high. A zero-sized element should give one sheet and finish. Since the calculation sits in private members behind a system dialog, the practical check is probably printing a short, a slightly tall and a very tall page to a PDF printer, and confirming that each is one job and that the button is back afterwards.

@@ -5,7 +5,8 @@
  * session properties and wires the Close, Print and Add Message commands. Printing shows the
  * system print dialog and hides the element's AddButton. It then wraps a brush of the element in a
  * Viewbox inside a padded Border sized to the printable area, prints that Border, and shows the
- * button again.
+ * button again. An element too tall to stay readable on one sheet is cut into slices instead, each
+ * in a Border of its own, and the sheets are printed as one job.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,7 +15,9 @@
 using System.Windows.Shapes;
 using Prism.Commands;
 using System.Printing;
+using System.Windows.Documents;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.UICommon;
 using CyveZo.XPlatform.Common;
@@ -58,6 +61,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// Smallest scale, relative to filling the sheet's width, at which a tall element is still
+        /// shrunk onto one sheet instead of being split.
+        /// </summary>
+        private const double MinimumSingleSheetScale = 0.8;
+        /// <summary>
+        /// Strip of the element, in its own units, repeated at the top of the next sheet so that a
+        /// text line cut at the foot of one sheet is whole on the next.
+        /// </summary>
+        private const double SheetOverlap = 32;
+
         private IPreferenceService _PreferenceService;
         private IFittingAPISessionPropertiesHandler _SessionProperties;
         private VisualBrush _VisualBrushToPrint;
@@ -176,17 +190,24 @@
             {
                 var printDialog = new PrintDialog();
                 var dialogResult = printDialog.ShowDialog();
-                if (dialogResult == true)
+                if (dialogResult != true)
                 {
-                    // Hides the button named AddButton inside the element so it does not appear on
-                    // paper; the second SetElementOpacity call after PrintVisual makes it visible
-                    // again.
-                    SetElementOpacity("AddButton", visual, 0);
-
-                    // PageImageableArea gives the printable origin and extent for the chosen
-                    // printer and ticket.
-                    var pageMargins = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket).PageImageableArea;
-
+                    return;
+                }
+
+                // Hides the button named AddButton inside the element so it does not appear on
+                // paper; the second SetElementOpacity call after printing makes it visible again.
+                SetElementOpacity("AddButton", visual, 0);
+
+                // PageImageableArea gives the printable origin and extent for the chosen
+                // printer and ticket.
+                var pageMargins = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket).PageImageableArea;
+
+                var sheets = new List<Border>();
+                var sheetTop = 0.0;
+                bool isLastSheet;
+                do
+                {
                     var border = new Border
                     {
                         VerticalAlignment = VerticalAlignment.Top
@@ -208,14 +229,27 @@
                         Stretch = Stretch.Uniform
                     };
 
-                    // A rectangle filled with a VisualBrush of the element, at the element's
-                    // current size, lets the Viewbox scale a copy while the element itself stays
-                    // in its own tree.
+                    var sheetCapacity = GetSheetCapacity(visual, pageMargins, border.Padding);
+                    var remainingHeight = visual.ActualHeight - sheetTop;
+                    isLastSheet = remainingHeight <= sheetCapacity;
+                    var sliceHeight = isLastSheet ? remainingHeight : sheetCapacity;
+
+                    // The brush's Viewbox is relative to its content and covers all of it by
+                    // default, so only a partial slice needs one of its own.
+                    var sliceBrush = new VisualBrush(visual);
+                    if (sliceHeight < visual.ActualHeight)
+                    {
+                        sliceBrush.Viewbox = new Rect(0, sheetTop / visual.ActualHeight, 1, sliceHeight / visual.ActualHeight);
+                    }
+
+                    // A rectangle filled with a VisualBrush of the element, as wide as the element
+                    // and as high as the slice, lets the Viewbox scale a copy while the element
+                    // itself stays in its own tree.
                     var rect = new Rectangle
                     {
                         Width = visual.ActualWidth,
-                        Height = visual.ActualHeight,
-                        Fill = new VisualBrush(visual)
+                        Height = sliceHeight,
+                        Fill = sliceBrush
                     };
 
                     viewBox.Child = rect;
@@ -233,11 +267,23 @@
                     border.Measure(printSize);
                     border.Arrange(suggestedVisualPosition);
 
-                    // The empty string is the print job description.
-                    printDialog.PrintVisual(border, string.Empty);
-
-                    SetElementOpacity("AddButton", visual, 1);
+                    sheets.Add(border);
+                    sheetTop += sheetCapacity - Math.Min(SheetOverlap, sheetCapacity / 4);
                 }
+                while (!isLastSheet);
+
+                // The empty string is the print job description.
+                if (sheets.Count == 1)
+                {
+                    printDialog.PrintVisual(sheets[0], string.Empty);
+                }
+                else
+                {
+                    var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                    printDialog.PrintDocument(new SheetPaginator(sheets, pageSize), string.Empty);
+                }
+
+                SetElementOpacity("AddButton", visual, 1);
             }
         }
 
@@ -290,6 +336,50 @@
             }
         }
 
+        /// <summary>
+        /// Height of the element, in its own units, that one sheet takes. This is the whole height
+        /// when one sheet holds it without shrinking below MinimumSingleSheetScale, or when the
+        /// sizes leave nothing to scale by.
+        /// </summary>
+        private static double GetSheetCapacity(FrameworkElement visual, PageImageableArea pageMargins, Thickness padding)
+        {
+            var contentWidth = pageMargins.ExtentWidth - padding.Left - padding.Right;
+            var contentHeight = pageMargins.ExtentHeight - padding.Top - padding.Bottom;
+            if (contentWidth <= 0 || contentHeight <= 0 || visual.ActualWidth <= 0)
+            {
+                return visual.ActualHeight;
+            }
+
+            var heightAtFullWidth = visual.ActualWidth * contentHeight / contentWidth;
+            return visual.ActualHeight * MinimumSingleSheetScale <= heightAtFullWidth ? visual.ActualHeight : heightAtFullWidth;
+        }
+
+        /// <summary>
+        /// Hands the laid-out sheets to the print dialog as the pages of a single job.
+        /// </summary>
+        private sealed class SheetPaginator : DocumentPaginator
+        {
+            private readonly IList<Border> _Sheets;
+
+            public SheetPaginator(IList<Border> sheets, Size pageSize)
+            {
+                _Sheets = sheets;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid => true;
+            public override int PageCount => _Sheets.Count;
+            public override Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source => null;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < _Sheets.Count
+                    ? new DocumentPage(_Sheets[pageNumber], PageSize, new Rect(PageSize), new Rect(PageSize))
+                    : DocumentPage.Missing;
+            }
+        }
+
         #endregion private
     }
 }
